An autorelease pool can be created today, but it does no work. There is no way to hand it anything, and its only drain routine is empty, out of reach of callers, and skipped in ordinary builds. The class remarks nevertheless promise that members and nested pools are let go together.

Make pools usable: a caller should be able to give a pool disposable objects and other pools, then clean them all up on demand, newest first, with one failure not stopping the rest. Code that only creates pools must behave as before, and the remarks should tell the truth.

The class describes a mechanism it does not have. The remarks say that autoreleased objects are placed in a pool and let go when it is released, that a parent takes its children with it, and that pools maintain a queue. The code behind that is a weak array field, mObjects, and a _drain method with an empty body. _drain is also protected and marked Conditional on NEVER_EVER_EVER, so the compiler discards calls to it unless that symbol is defined. Even with the symbol defined, such a call reaches an empty body.

Callers across the program create pools with the parameterless constructor, and some do not even keep the reference. That limits what I can do. If a pool began collecting objects or registering itself on construction, those places would acquire behaviour nobody asked for, and a pool dropped on the floor could be kept alive. So everything new has to be explicit: a pool holds only what is passed to it, and it cleans up only when someone calls drain. Creating a pool still leaves it with no members.

The obvious candidate for storage is mObjects, but a weak list is wrong for this job. If the pool is the last holder of an object, a weak reference lets it be collected before the drain, and its Dispose is never called by the pool. I need strong references until cleanup. I therefore leave mObjects in place, since it is protected and a subclass may conceivably use it, correct its comment, and add a private stack of Action called mPending. The cost for pools that stay unused is one small empty stack each.

A stack of actions rather than a list of objects lets disposables and nested pools share one order. addDisposable pushes the item's Dispose, and addPool pushes the child's drain. If a caller adds a reader, then a child pool, then a writer, the drain disposes the writer, drains the child and disposes the reader. With two separate lists I would lose the relative order between the kinds, and that order matters when a later object depends on an earlier one. I choose IDisposable over otObject's own reference counting because it is the standard cleanup contract. Tying this to the base class's release behaviour would need checking there first.

I keep _drain as the overridable core and add a public drain that calls it, so the name and signature survive. The Conditional attribute has to go, because with it the call inside drain would itself be dropped and the public method would silently do nothing. That removes the only need for System.Diagnostics here, so System and System.Collections.Generic take its place. If any subclass does call _drain, that call now runs in every build. I think there is probably no such subclass, but it is worth a search.

Take two streams, A added and then B. Under the present code there is no method to add them with, and a subclass calling _drain gets no effect at all. Under the new code drain disposes B, then A, and a second drain finds the stack empty and returns. Now suppose B's Dispose throws an IOException. The loop records it, still disposes A, and then throws an AggregateException with that one IOException inside. Letting the first exception escape at once would be shorter, but it would strand A, and in a nested pool the parent has already popped the child, so nothing would come back for the rest.

Each entry is popped before it runs, which settles the awkward cases. If two pools contain each other, the inner call finds that its entry is already gone, empties whatever is left and returns, so the cycle ends. An object added while a drain is under way is picked up by the same loop. An object added twice is disposed twice, which the IDisposable contract allows. A null argument fails while the delegate is being formed, at the add, not later in the middle of a drain. When a child pool fails, its AggregateException sits inside the parent's, and Flatten serves anyone who wants a flat list.

There is no locking. A pool is meant for local use on one thread, and the remarks now say so. They also stop claiming that an exit pool always exists, because this class sets none up, and they state that a pool abandoned without a drain cleans up nothing. I considered a finalizer for that last case, but running other objects' Dispose from the finalizer thread, in no dependable order, would be worse than asking for an explicit call.

Tests should pin down the reverse order across a mix of objects and a child pool, and that a throwing member does not prevent the others from being disposed while its exception still surfaces. They should also cover a second drain doing nothing, two pools that contain each other terminating, and a freshly built pool draining without complaint.

@@ -1,4 +1,5 @@
-using System.Diagnostics;
+using System;
+using System.Collections.Generic;
 using core.talleVia.thread;
 using core.talleVia.types;
 using core.talleVia.util;
@@ -16,9 +17,9 @@
             /// </summary>
             /// <remarks>
             /// This class provides autorelease pool support. Autoreleased objects are
-            /// placed in an autorelease pool. Autorelease pool pools are relased
-            /// they will decrement their members reference counts (which might
-            /// release them).
+            /// placed in an autorelease pool. Draining a pool disposes the objects
+            /// and drains the pools that were added to it, the last one added
+            /// first.
             /// Note that this object is based on the similar class in Apple's Cocoa
             /// Foundation framework. I used the Apple docs as general design guidance
             /// but I did not duplicate how things work over at Apple. Some interface
@@ -27,14 +28,10 @@
             /// Autorelease pools are variables that may reclaim memory consumed by
             /// an autorelease(d) object when the pool is released. Autorelease pool ojects
             /// can contain other lower level autorelease pool objects also and when the
-            /// parent is released any child are also released.
-            /// There is always at least one autorelease pool - the exit pool (which is
-            /// released when the application exits).
-            /// Autorelease pools maintain a queue of objects autoreleased to the pool.
-            /// If you create an autorelease pool you can call "drain" to see (unless object
-            /// NEVER_EVER_EVER EVER_EVER is defined) the current list of objects. Whenever
-            /// an autorelease(d) object is added it is added to the autorelease thread's
-            /// autorelease pool stack.
+            /// parent is drained any child is drained too.
+            /// A pool holds only what callers add to it, and only "drain" cleans it up:
+            /// a pool that is dropped without a drain cleans up nothing, and no exit
+            /// pool is set up here. Use a pool from one thread only.
             /// </remarks>
             internal class otAutoReleasePool : otObject
             {
@@ -49,9 +46,15 @@
                 protected static otDictionary				poolsByPid;
 
                 /// <summary>
-                /// Objects autoreleased into the pool
+                /// Weak list of objects. Members waiting for a drain are not kept here, as
+                /// a weak reference would not hold them until then.
                 /// </summary>
                 protected otWeakReferenceArray mObjects;
+
+                /// <summary>
+                /// Cleanup to run at the next drain, last added on top
+                /// </summary>
+                private readonly Stack<Action> mPending = new Stack<Action>();
 
                 private void convHelper()
                 {
@@ -72,11 +75,51 @@
                 }
 
                 /// <summary>
+                /// Hand an object to the pool, to be disposed by the next drain
+                /// </summary>
+                public void addDisposable(IDisposable item)
+                {
+                    mPending.Push(item.Dispose);
+                }
+
+                /// <summary>
+                /// Nest a pool in this one, to be drained along with it
+                /// </summary>
+                public void addPool(otAutoReleasePool child)
+                {
+                    mPending.Push(child.drain);
+                }
+
+                /// <summary>
+                /// Clean up every member, last added first. A member that throws does not stop
+                /// the others; the failures are thrown together in an AggregateException.
+                /// </summary>
+                public void drain()
+                {
+                    _drain();
+                }
+
+                /// <summary>
                 /// Drain from pool
                 /// </summary>
-                [Conditional("NEVER_EVER_EVER")]
                 protected virtual void _drain()
                 {
+                    List<Exception> failures = new List<Exception>();
+                    while (mPending.Count > 0)
+                    {
+                        try
+                        {
+                            mPending.Pop().Invoke();
+                        }
+                        catch (Exception e)
+                        {
+                            failures.Add(e);
+                        }
+                    }
+                    if (failures.Count > 0)
+                    {
+                        throw new AggregateException(failures);
+                    }
                 }
 
             }
